The relief list heading always prints the tax file number in full. Callers who hand the list to someone who only needs to recognise the taxpayer have no way to shorten it. Let the caller ask for a partly hidden number in the heading: only the last four letters or digits stay readable, the others appear as asterisks, and spaces and dashes keep their place. A number with four or fewer letters and digits is hidden completely. The choice has to survive the engine's saved state like the other parameters, and reports that do not ask for it must print as they do today.

The heading box behind Text2__GetValue has one behaviour. It takes RptReliefHeader.TaxRefNumber2, runs it through the report's ToString overload with the component as sender, and puts "Tax File No.  : " in front. Nothing in that handler consults a parameter, so the caller's only influence is the data itself. Altering the data source value before rendering would work, but it pushes a presentation choice into the data, and anything else that reads the same member would then get the altered value too.

The report already takes its options as public fields that the caller sets, so a bool field next to ShowContentNumber is the natural form. I call it MaskTaxFileNumber. The field has no initializer, so it starts as false, and its sense is chosen so that false means today's output. A flag phrased the other way round, such as one that asks for the full number, would change every existing caller that does not know about it.

Disabling the whole box would be cruder than what is wanted: the line would vanish, and the reader could no longer match the list to a tax file number. Keeping the last four letters or digits is enough to recognise a number without printing all of it. I count letters and digits rather than raw characters, because a trailing dash or space would otherwise use up part of the readable tail. Separators stay where they are, so the masked number keeps its familiar shape.

Take a TaxRefNumber2 of "SG 12345678-90". The present line gives "Tax File No.  : SG 12345678-90", and with the flag left false the new handler gives exactly the same, since that branch keeps the same expression. With the flag true there are twelve letters and digits, eight of them are replaced, and the text becomes "Tax File No.  : ** ******78-90". The label and its two spaces before the colon are the same in both branches.

Short values need a decision. For "X1" a plain rule of keeping the last four would print the number in full although the caller asked for it to be hidden. So when there are four or fewer letters and digits, all of them are replaced and the heading reads "Tax File No.  : **". A value of five, such as "12345", becomes "*2345". An empty or null value gives an empty string from the helper, so only the label remains, without a failure in the middle of rendering.

The order of the calls matters. ToString receives the component as its sender, and it probably can record the value on that component for export as well as format it. Masking the finished text afterwards could then leave the full number behind on the component. I therefore convert the reference with Convert.ToString, mask it, and only then hand it to ToString. Convert.ToString also spares me from assuming the declared type of TaxRefNumber2, which I would otherwise have to check, and System is already imported.

The flag also has to follow the state snapshots. SaveState pushes each parameter under its own name and RestoreState pops it with the same key, so a field missing from either would not be carried by those snapshots. I add a PushBool and a PopBool with the key "MaskTaxFileNumber", after the ShowContentNumber pair. The opening comment says that twelve fields are copied, which becomes thirteen, and the summary of Text2__GetValue has to describe both forms of the text. If parameters are also registered somewhere else by name, the new one probably needs to be registered there too, which still has to be checked.

A test should pin the unmasked text for a normal number with the flag untouched, then the masked text for "SG 12345678-90", for "X1", for a five-character value and for an empty one. It should also set the flag, save the state, clear the flag, restore, and find it true again. The promise covers the heading line only; whether another box prints the same number is a separate check before anyone relies on the option for a whole document.

@@ -2,7 +2,7 @@
  * Defines a Stimulsoft report that prints a list of reliefs under a page heading. The heading
  * shows the tax file number, a name, the year of assessment, and optional file-number and
  * identifier lines. The caller sets the public fields as report parameters, and SaveState and
- * RestoreState copy all twelve of them into and out of the engine's state store under one state
+ * RestoreState copy all thirteen of them into and out of the engine's state store under one state
  * name, so they follow the engine's own snapshots. The component fields hold the page, bands, text
  * boxes and typed data sources. The event handlers compute text at render time, mostly from the
  * RptReliefHeader data source. Two Conditions handlers switch a component off according to a
@@ -63,6 +63,11 @@
         /// disables the N-of-M page number box, and false leaves it printing.
         /// </summary>
         public bool ShowContentNumber;
+        /// <summary>
+        /// Read by Text2__GetValue. When it is true, the heading shows only the last four letters
+        /// or digits of the tax file number. When it is false, the number prints in full.
+        /// </summary>
+        public bool MaskTaxFileNumber;
 
         #region Component Designer generated code
         /// <summary>
@@ -513,6 +518,7 @@
             base.States.PushBool(stateName, this, "IsShowReliefRemark", this.IsShowReliefRemark);
             base.States.PushInt(stateName, this, "ContentNumber", this.ContentNumber);
             base.States.PushBool(stateName, this, "ShowContentNumber", this.ShowContentNumber);
+            base.States.PushBool(stateName, this, "MaskTaxFileNumber", this.MaskTaxFileNumber);
         }
 
         /// <summary>
@@ -537,17 +543,56 @@
             this.IsShowReliefRemark = base.States.PopBool(stateName, this, "IsShowReliefRemark");
             this.ContentNumber = base.States.PopInt(stateName, this, "ContentNumber");
             this.ShowContentNumber = base.States.PopBool(stateName, this, "ShowContentNumber");
+            this.MaskTaxFileNumber = base.States.PopBool(stateName, this, "MaskTaxFileNumber");
         }
 
         #region Event handlers
         /// <summary>
         /// Prefixes the tax reference with a fixed label, keeping the two spaces before the colon.
         /// The value passes through the report's ToString overload that takes the component as
-        /// sender. For a TaxRefNumber2 of "X1" the text is "Tax File No.  : X1".
+        /// sender. For a TaxRefNumber2 of "X1" the text is "Tax File No.  : X1", or
+        /// "Tax File No.  : **" when MaskTaxFileNumber is true.
         /// </summary>
         public void Text2__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = "Tax File No.  : " + ToString(sender, RptReliefHeader.TaxRefNumber2, true);
+            if (this.MaskTaxFileNumber)
+            {
+                // Masked before ToString, so the component is never handed the full number.
+                e.Value = "Tax File No.  : " + ToString(sender, MaskReference(Convert.ToString(RptReliefHeader.TaxRefNumber2)), true);
+            }
+            else
+            {
+                e.Value = "Tax File No.  : " + ToString(sender, RptReliefHeader.TaxRefNumber2, true);
+            }
+        }
+
+        /// <summary>
+        /// Replaces all but the last four letters or digits with asterisks and leaves separators
+        /// in place, so "SG 12345678-90" becomes "** ******78-90".
+        /// </summary>
+        private static string MaskReference(string reference)
+        {
+            if (string.IsNullOrEmpty(reference))
+            {
+                return "";
+            }
+            int toMask = 0;
+            foreach (char c in reference)
+            {
+                if (char.IsLetterOrDigit(c)) toMask++;
+            }
+            // With four or fewer, keeping the tail would show everything, so all are masked.
+            if (toMask > 4) toMask -= 4;
+            char[] masked = reference.ToCharArray();
+            for (int i = 0; i < masked.Length && toMask > 0; i++)
+            {
+                if (char.IsLetterOrDigit(masked[i]))
+                {
+                    masked[i] = '*';
+                    toMask--;
+                }
+            }
+            return new string(masked);
         }
 
         /// <summary>
